The two token methods, authorization code redemption and the non-interactive flow, each carry their own copy of the request to the token endpoint and the handling of its reply. Any change to the URL or the error text has to be made twice, and the copies can drift apart. Keep that logic in one place, with results, error texts and signatures unchanged for callers.

GetTokenForNonInteractiveFlowAsync does a whole exchange by itself. It creates an HttpClient, builds the base URI from targetProtocol and MicrosoftIdentityHost, posts to the tenant's token path, and maps the JSON reply to a pair of token and error. RedeemAuthorizationCodeForAccessTokenAsync opens its own client too and starts with the same uriBuilder and baseUri lines. The only step that really belongs to each method is how the body is made: one wraps an already encoded string in a ByteArrayContent and sets the content type, the other hands a dictionary to FormUrlEncodedContent. Everything after that is the same job written twice.

I want each public method to build its content and pass it, with the tenant ID, to one private method, PostTokenRequestAsync, that owns the client, the URL and the reply. HttpContent is the natural parameter type, because both content classes derive from it and each already carries its own content type. The redeem method's existing request and reply code can become the body of that shared method as it stands, so only the non-interactive copy goes away. Before dropping that copy I still have to compare it with the redeem method's reply handling line by line; I expect them to match, apart from comments.

A tempting shortcut is to encode the dictionary to a string and call the redeem method from the other one. I don't like it: a client-credentials style request would then run through a method named after authorization codes, and the form would be turned into text only to be turned back into bytes. Sharing just the URL would be smaller, but it would leave the reply mapping, the part most likely to drift, in two copies.

Take formFields with scope set to "a b" and a success reply of {"access_token":"abc"}. Today the body goes out as scope=a+b and the result is "abc" with an empty error. Afterwards the same FormUrlEncodedContent is posted and the pair is the same. With a failure status and {"error":"invalid_client"}, the present copy returns an empty token and a message made of defaultErrorMessage, errorCodeMessage and "invalid_client" with a full stop; the shared path should give that same text. For the redeem method, a string such as code=a%2Fb is still sent byte for byte, with no second encoding.

The content is now created before the client instead of inside its using block, which makes no difference to the request. Both public methods stay async and await the shared one, so a null argument still surfaces through the returned task rather than being thrown at the call. The tuple element names AzureAccessToken and Jwt stay on the public signatures. Tests against a local stub should pin down, for both methods, the path, the content type, the body, and the pairs for success, a missing access_token, and failure with and without an error key.

@@ -45,13 +45,18 @@
 
         public async Task<(string AzureAccessToken, string ErrorMessage)> RedeemAuthorizationCodeForAccessTokenAsync(string requestContentString, string tenantId)
         {
+            // The caller passes an already encoded form string, so it is sent as raw UTF-8
+            // bytes, with the form content type set by hand.
+            var requestContent = new ByteArrayContent(Encoding.UTF8.GetBytes(requestContentString));
+            requestContent.Headers.ContentType = MediaTypeHeaderValue.Parse(targetContentType);
+            return await PostTokenRequestAsync(requestContent, tenantId);
+        }
+
+        // Shared by both token methods; requestContent already carries its form content type.
+        private static async Task<(string Token, string ErrorMessage)> PostTokenRequestAsync(HttpContent requestContent, string tenantId)
+        {
             using (var httpClient = new HttpClient())
             {
-                // The caller passes an already encoded form string, so it is sent as raw UTF-8
-                // bytes, with the form content type set by hand.
-                var requestContent = new ByteArrayContent(Encoding.UTF8.GetBytes(requestContentString));
-                requestContent.Headers.ContentType = MediaTypeHeaderValue.Parse(targetContentType);
-
                 var uriBuilder = new UriBuilder(targetProtocol + Uri.SchemeDelimiter + MicrosoftIdentityHost);
                 var baseUri = uriBuilder.Uri;
                 var response = await httpClient.PostAsync(
@@ -84,34 +89,9 @@
 
         public async Task<(string Jwt, string ErrorMessage)> GetTokenForNonInteractiveFlowAsync(string tenantId, Dictionary<string, string> formFields)
         {
-            using (var httpClient = new HttpClient())
-            {
-                // Unlike the redeem method, the fields arrive as pairs, and FormUrlEncodedContent
-                // encodes them and sets the content type itself.
-                var requestContent = new FormUrlEncodedContent(formFields);
-
-                var uriBuilder = new UriBuilder(targetProtocol + Uri.SchemeDelimiter + MicrosoftIdentityHost);
-                var baseUri = uriBuilder.Uri;
-                var response = await httpClient.PostAsync(
-                    new Uri($"{baseUri}/{tenantId}/{microsoftIdentityTokenRequestSubPath}"),
-                    requestContent);
-                var content = await response.Content.ReadAsStringAsync();
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    // Read the string from response
-                    var contentObject = JObject.Parse(content);
-                    var responseDataForValidate =
-                        contentObject.TryGetValue(targetKeyInErrorResponse, out JToken retrievedErrorMessage);
-
-                    return (string.Empty, responseDataForValidate ? $"{defaultErrorMessage} {errorCodeMessage} {retrievedErrorMessage.Value<string>()}." : defaultErrorMessage);
-                }
-
-                // Read token
-                var contentObjectForSuccess = JObject.Parse(content);
-                var responseData = contentObjectForSuccess.TryGetValue(targetKeyInRedeemResponse, out JToken retrievedAzureAdAccessToken);
-                return (responseData ? retrievedAzureAdAccessToken.Value<string>() : string.Empty, responseData ? string.Empty : noTargetKeyErrorMessage);
-            }
+            // Unlike the redeem method, the fields arrive as pairs, and FormUrlEncodedContent
+            // encodes them and sets the content type itself.
+            return await PostTokenRequestAsync(new FormUrlEncodedContent(formFields), tenantId);
         }
 
         public IEnumerable<Claim> GetClaimsFromToken(string accessToken)
